Several tests in the player tests are long chains of scenarios. One trap test runs freeze, mist, three push traps, the equipped item and the deadly trap in a single run. The video-retry test runs three deaths back to back. The tutorial test steps through three levels, each leaning on the saved state the last one left. When an early step fails, nothing after it runs, and later steps depend on earlier timing. Each behaviour should be its own independent case, with the push traps as data rows. The deadly trap and the tutorial progress should also be checked more closely.

The trap test calls Begin(9) once and then works through every trap type in a row. It puts a freeze trap on floor 6 and checks that a tap does nothing. It then places a mist trap two floors ahead, loops over three push traps, equips item 2 and steps on a second freeze trap, and ends on a _Dead trap. Every trap after the first is placed at (int)gc.player.position.z + 2, so each stage depends on where the last one left the player. The loop even has to call ClearObstacles before each push trap, because floors added during the earlier stages could stop the player. If the freeze check fails, for example if the z after one second is not equal, xUnit stops at that assertion. The mist, push, item and deadly-trap checks never run, and the report names only one broken behaviour.

The retry test has the same shape. The first death and the video retry come first. A second death on wall 1 at floor 10 follows, then OnNextLevelClick, and then a third death where a click after 3.1 s must be ignored. The last part only runs if the two before it pass. It also runs on a different level than the first, which hides whether the late-click rule depends on that.

The tutorial test launches on whatever level is saved, then sets the saved level to 1 and to 2 and launches again. It never sets the "intro" value. The level-1 and level-2 sections probably show pages 1 to 8 only because the earlier sections moved "intro" forward. The final check, Assert.Equal(9, PlayerPrefs.GetInt("intro")), suggests the value is the index of the next page to show: page 8's click leaves 9. By that reading, page 0's click leaves 1 and the seven pages of level 1 leave 8. The first section also launches on whatever level and intro values happen to be saved.

My plan is to split these chains at the seams already marked by blank lines and comments. Each piece starts from its own Begin or Launch and saves the PlayerPrefs it needs. That matches the file's header, which says each test saves PlayerPrefs before it launches. I will not loosen any existing assertion. Each one moves into the test that covers its behaviour.

For the traps I add two small private helpers. PlaceTrap(type, floor) calls Place<TrapScript>(gc.trackElement[4], floor) and sets the type straight away, before the player can reach the floor. The existing freeze comment already depends on that ordering. Ahead() returns (int)gc.player.position.z + 2, the expression the old comment described for every later trap. Both are built only from calls the file already makes, so nothing new from elsewhere is needed. The freeze test keeps floor 6 and the 1.2 s wait. The other trap tests place their trap at Ahead() right after Begin(9). The freeze timing shows the player near z 0 at the start and moving about 5 units a second, so floor 2 is reached at about 0.4 s, at the edge of the old 0.4 s wait and within the 0.5 s one. The mist's 1.4 s and 2.2 s waits stay as they are.

The push traps become a Theory with one InlineData row per type and speed, following the shape of the trick-wall theory already in the file. I write the speeds as float literals (10f, 15f, -5f). An int literal would probably fail to convert to the float parameter when xUnit runs the row. With parallel arrays, a failure would say "expected 15" at index 1 of a loop. Now the row itself names _Forward. Under the present code, a _Speed failure hides _Forward and _Backward completely. After the split, the _Backward row still checks that the z velocity equals -5 and that the buff state is _None 1.5 s later, whatever the other rows do. The per-trap ClearObstacles calls are no longer needed, because each row starts on the freshly cleared track Begin gives it.

The item test keeps its steps. It adds item 2, clicks invslot0.OnEquipClick, places a freeze trap ahead and waits 0.5 s. It then checks bStepped, a _None buff state, item id 0 in slot 0 and nothing equipped. It then places a _Dead trap ahead, which must lead to _Dying. That last step stays in this test because it is the proof that the item is really used up. The old ClearObstacles at the top of that stage also becomes unnecessary after a fresh Begin(9).

I also add one case that does not exist today: a _Dead trap stepped on with no item in the run. Today this is only checked as the tail of the item scenario. The new case checks that the trap was stepped on, that the game is _Dying and the player _Dead, and that the dying and lost screens are shown. Those are the same checks DieOnAWall makes for a wall, so a trap death is pinned to the same outcome. In the freeze test I add one check that the buff state is back to _None once the player moves again. The push rows already check this for their buffs. A freeze that lets the player move but never clears its buff state would otherwise go unnoticed.

The retry test is split after the check that the player is more than 2 units past dieZ. The second test repeats the first death and the video retry, then waits the same 0.5 s the old chain waited before it placed wall 1 at floor 10. That keeps the player's distance to floor 10 as before: past dieZ + 2, then a 1 s wait. It keeps the watch screen, the spent-retry click leaving _Dying, OnNextLevelClick returning to _Playing, and retryCount 0. The third test begins fresh, dies on the wall and checks that the watch screen is shown. That proves a retry was on offer. It then waits 3.1 s, clicks, expects _Dying, and expects _Preparing after OnBackClick. The DieOnAWall helper stays as it is, and the reviving-item test is left alone. Its second death depends on the first retry having used up one item, so that chain is the behaviour under test and not an accident.

The tutorial is split into three launches. The first sets "level" and "intro" to 0 before it launches. After the click on page 0 it checks that "intro" reads 1. The second saves "intro" 1 and "level" 1, walks pages 1 to 7 and checks that "intro" reads 8. The third saves "intro" 8 and "level" 2 and keeps the page 8 check and the final 9. Under the present code, a failure on page 3 of level 1 means the level-2 page is never checked. After the split, level 2 starts from "intro" 8 regardless.

One edge case is the first tutorial test. It now sets level 0 explicitly, where before it took whatever was saved. Level 0 is the one TheLastFloorWinsAndOpensTheNextLevel shows to be "Level 1": winning it leaves level 1 and the text "Level 2". Another is Ahead() when z is slightly below 0. The cast truncates toward zero, so it still gives floor 2, and the waits still cover it.

Method names change: TrapsAndAShield, TheTutorialPagesOfTheFirstThreeLevels and the retry test's scope. These are xUnit test methods that nothing calls by name. Renaming them only changes what the test runner lists. DeathOffersOneRetryByVideoFromTheDeathPoint keeps its name, because its first part already matches that name.

Together these changes turn three chained runs into ten independent cases plus three theory rows. Each can fail on its own without hiding the others.

@@ -35,7 +35,14 @@
         Assert.Equal(dieZ, gc.player.position.z, 0);
         Wait(0.5f);
         Assert.True(gc.player.position.z > dieZ + 2);
-
+    }
+
+    [Fact]
+    public void TheVideoRetryIsSpentAfterOneUse() {
+        Begin();
+        DieOnAWall();
+        Do("video.OnRetryClick");
+        Wait(0.5f);
         // A second death in the same level still shows the watch screen. The click below leaves
         // the state at _Dying, because the one retry is spent.
         Place<WallScript>(gc.walls[1], 10);
@@ -46,8 +53,13 @@
         Do("OnNextLevelClick");
         Assert.Equal(GameControl.GameState._Playing, gc.state);
         Assert.Equal(0, gc.retryCount);
-        ClearObstacles();
+    }
+
+    [Fact]
+    public void ALateRetryClickIsIgnoredAndBackLeavesTheRun() {
+        Begin();
         DieOnAWall();
+        Assert.True(Shown("watch"));
         // Waiting 3.1 s on the death screen before the click leaves the retry without effect, and
         // the back click then returns to _Preparing.
         Wait(3.1f);
@@ -124,12 +136,29 @@
             Assert.Contains(new[] { 0, 1, 2, 3 }, x => Code(bases.GetChild(i).GetChild(x)) == 1);
     }
 
-    [Fact]
-    public void TrapsAndAShield() {
-        Begin(9);
-        TrapScript trap = Place<TrapScript>(gc.trackElement[4], 6);
-        // The type is set right after Place, before the player reaches floor 6 at about 1.2 s.
-        trap.type = TrapScript.TrapType._Freeze;
+    /// <summary>
+    /// Places a trap element on the given floor and gives it its type at once, before the player
+    /// can reach it.
+    /// </summary>
+    TrapScript PlaceTrap(TrapScript.TrapType type, int floor) {
+        TrapScript trap = Place<TrapScript>(gc.trackElement[4], floor);
+        trap.type = type;
+        return trap;
+    }
+
+    /// <summary>
+    /// The floor 2 past the player's z, truncated to an int, so a short wait reaches a trap put
+    /// there.
+    /// </summary>
+    int Ahead() {
+        return (int)gc.player.position.z + 2;
+    }
+
+    [Fact]
+    public void AFreezeTrapHoldsThePlayerAndIgnoresTaps() {
+        Begin(9);
+        // The player reaches floor 6 at about 1.2 s.
+        TrapScript trap = PlaceTrap(TrapScript.TrapType._Freeze, 6);
         Wait(1.2f);
         Assert.True(trap.bStepped);
         Assert.Equal(PlayerScript.BuffState._Freeze, Player.buffState);
@@ -142,51 +171,65 @@
         Assert.Equal(z, gc.player.position.z);
         Wait(1);
         Assert.True(gc.player.position.z > z);
-
-        // Each later trap goes 2 floors past the player's z, truncated to an int, so a short wait
-        // reaches it.
-        trap = Place<TrapScript>(gc.trackElement[4], (int)gc.player.position.z + 2);
-        trap.type = TrapScript.TrapType._Mist;
+        Assert.Equal(PlayerScript.BuffState._None, Player.buffState);
+    }
+
+    [Fact]
+    public void AMistTrapCoversTheScreenAndThenClears() {
+        Begin(9);
+        TrapScript trap = PlaceTrap(TrapScript.TrapType._Mist, Ahead());
         Wait(1.4f);
+        Assert.True(trap.bStepped);
         Assert.Equal(0, gc.mist_left.localPosition.x);
         Wait(2.2f);
         Assert.Equal(-450, gc.mist_left.localPosition.x);
-
-        // The three push traps pair by index with the z velocity each gives: _Speed 10, _Forward
-        // 15, _Backward -5. After 1.5 s the buff state must be back to _None.
-        TrapScript.TrapType[] pushes = { TrapScript.TrapType._Speed, TrapScript.TrapType._Forward, TrapScript.TrapType._Backward };
-        float[] speeds = { 10, 15, -5 };
-        for (int i = 0; i < 3; i++) {
-            // Clearing before each trap keeps obstacles on newly added floors from stopping the
-            // player between traps.
-            ClearObstacles();
-            int floor = (int)gc.player.position.z + 2;
-            trap = Place<TrapScript>(gc.trackElement[4], floor);
-            trap.type = pushes[i];
-            Wait(0.4f);
-            Assert.Equal(speeds[i], gc.player.GetComponent<Rigidbody>().velocity.z);
-            Wait(1.5f);
-            Assert.Equal(PlayerScript.BuffState._None, Player.buffState);
-        }
-
-        ClearObstacles();
+    }
+
+    [Theory]
+    [InlineData(TrapScript.TrapType._Speed, 10f)]
+    [InlineData(TrapScript.TrapType._Forward, 15f)]
+    [InlineData(TrapScript.TrapType._Backward, -5f)]
+    public void APushTrapSetsTheSpeedForAWhile(TrapScript.TrapType push, float speed) {
+        // Each push trap gives the player its own z velocity. After 1.5 s the buff state must be
+        // back to _None.
+        Begin(9);
+        TrapScript trap = PlaceTrap(push, Ahead());
+        Wait(0.4f);
+        Assert.True(trap.bStepped);
+        Assert.Equal(speed, gc.player.GetComponent<Rigidbody>().velocity.z);
+        Wait(1.5f);
+        Assert.Equal(PlayerScript.BuffState._None, Player.buffState);
+    }
+
+    [Fact]
+    public void AnEquippedItemAbsorbsOneTrapAndIsUsedUp() {
+        Begin(9);
         // Equipping item 2 from slot 0 lets the next freeze trap be stepped on without a buff. The
         // item is then used up: slot 0 holds item id 0 and nothing is equipped.
         gc.inventroy.AddItem(2, 1);
         Do("invslot0.OnEquipClick");
-        trap = Place<TrapScript>(gc.trackElement[4], (int)gc.player.position.z + 2);
-        trap.type = TrapScript.TrapType._Freeze;
+        TrapScript trap = PlaceTrap(TrapScript.TrapType._Freeze, Ahead());
         Wait(0.5f);
         Assert.True(trap.bStepped);
         Assert.Equal(PlayerScript.BuffState._None, Player.buffState);
         Assert.Equal(0, gc.inventroy.slots[0].itemID);
         Assert.Null(Player.equipped);
 
-        trap = Place<TrapScript>(gc.trackElement[4], (int)gc.player.position.z + 2);
         // With the item gone, a _Dead trap ends the run within half a second.
-        trap.type = TrapScript.TrapType._Dead;
-        Wait(0.5f);
-        Assert.Equal(GameControl.GameState._Dying, gc.state);
+        trap = PlaceTrap(TrapScript.TrapType._Dead, Ahead());
+        Wait(0.5f);
+        Assert.Equal(GameControl.GameState._Dying, gc.state);
+    }
+
+    [Fact]
+    public void ADeadTrapEndsTheRunLikeAWall() {
+        Begin(9);
+        TrapScript trap = PlaceTrap(TrapScript.TrapType._Dead, Ahead());
+        Wait(0.5f);
+        Assert.True(trap.bStepped);
+        Assert.Equal(GameControl.GameState._Dying, gc.state);
+        Assert.Equal(PlayerScript.PlayerState._Dead, Player.state);
+        Assert.True(Shown("dying") && Shown("lost"));
     }
 
     [Fact]
@@ -262,7 +305,9 @@
     }
 
     [Fact]
-    public void TheTutorialPagesOfTheFirstThreeLevels() {
+    public void TheFirstLevelShowsOneTutorialPage() {
+        PlayerPrefs.SetInt("level", 0);
+        PlayerPrefs.SetInt("intro", 0);
         Launch();
         Do("OnBeginClick");
         ClearObstacles();
@@ -274,7 +319,13 @@
         Assert.False(Shown("intro") || Scene.targets["intro"].GetComponent<IntroScript>().finger.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(gc.floorAnim.isPlaying);
-
+        Assert.Equal(1, PlayerPrefs.GetInt("intro"));
+    }
+
+    [Fact]
+    public void TheSecondLevelWalksThroughSevenTutorialPages() {
+        // The first level's page counts as seen, as a finished first level leaves it.
+        PlayerPrefs.SetInt("intro", 1);
         PlayerPrefs.SetInt("level", 1);
         Launch();
         Do("OnBeginClick");
@@ -286,7 +337,12 @@
         }
         Assert.False(Shown("intro"));
         Assert.Equal(1, Time.timeScale);
-
+        Assert.Equal(8, PlayerPrefs.GetInt("intro"));
+    }
+
+    [Fact]
+    public void TheThirdLevelShowsTheLastTutorialPage() {
+        PlayerPrefs.SetInt("intro", 8);
         PlayerPrefs.SetInt("level", 2);
         Launch();
         Do("OnBeginClick");
